The example world's failures are hard to read. When a scripted click or a test names a control that isn't on screen, the error only says nothing by that name is active. It doesn't say what is there, or that the #N asked for is past the end. When a plugin's Update or LateUpdate throws during a frame, nothing says which plugin, which phase, or at what frame and tick. Bad entity ids in the station helpers and truncated save files also fail with generic index or end-of-stream errors. These failures should say what went wrong, and no working path should change.

The world helper is what Program.cs's command loop and the host tests drive, so its failures are what someone debugging a script actually sees. Right now most of them carry little information. Find builds one list of matching controls. It either returns the picked entry or throws "no active Button named X", and that one message covers two different mistakes. One is a typo or a control that isn't shown at this moment. The other is a NAME#N whose N is larger than the number of matches. Say a screen has two buttons called ok and a script asks for ok#3. Today it gets "no active Button named ok", which reads as if there were no ok button at all.

I keep the first part of that message as it is and add the missing detail after it. Any caller that matches on the old prefix still matches. If some controls match and the pick is out of range, the message becomes "no active Button named ok#3; there are 2". If nothing matches, it lists the distinct names of the active controls of that type under the windows root, so "okk" shows what it could have been. To do this I keep the full GetComponentsInChildren result in its own variable instead of filtering it inline. The success path returns exactly what it returns today.

Frame sends Update and then LateUpdate to each plugin's BaseUnityPlugin through SendMessage. If one throws, the exception surfaces in the test or the command loop with no context about which plugin raised it or in which phase. There are two plugins loaded, the bootstrap and the trading plugin, and Reload can swap the second. I move the send into a small private helper. It catches the exception, writes one line to standard error with the GameObject's name, the message name, Time.frameCount and GameMain.gameTick, and then rethrows with a bare throw, so the exception type and stack reach the caller unchanged. Wrapping the exception in a new one would also carry the context, but it would change what tests that expect a given exception type see. Logging and rethrowing adds information without changing behaviour. Standard error also keeps the line out of the replies the command loop returns.

StationWindow indexes factory.entityPool[entityId] directly. A negative id, or one past the pool's end, turns into an IndexOutOfRangeException that never mentions the entity. I check the id against the pool's Length first and throw the same InvalidOperationException type the method already uses, naming the id and the pool size. I also copy the pool entry once and reuse it. The existing "entity N has no station" text stays at the front, and the prototype id is appended after it, so a tower built from the wrong prototype is obvious. Id zero is a change in message only. It used to go through stationPool and fail as "entity 0 has no station", and now it is reported as outside the pool. Both are InvalidOperationException.

Load reads a long, an int and a long, 20 bytes in all, before the side data. Take a 12-byte file. The first two reads succeed and the third throws "Unable to read beyond the end of the stream" with no file name. I check the stream length against the 20-byte header up front. I throw EndOfStreamException so that the exception type is what it would have been, but the message now gives the file, its length, and what the header holds. Files of 20 bytes or more behave as before, including a save with an empty side block.

I do not touch the saved format, Save, LoadGame or the side data handed to SideSave.Import. Click and Slide already report disabled controls in their return strings, and they and Type reach Find, so they gain the better messages without changes of their own. Find's summary comment gains a sentence about what the error now says.

A test should pin down three things. First, Find on ok#3 with two matches throws a message containing "there are 2", and one with no match lists active names. Second, Station with an id beyond the pool throws InvalidOperationException naming that id. Third, Load on a 12-byte file throws EndOfStreamException whose message contains the file name and "12 bytes".

For the frame log, a test plugin that throws in Update should still surface its own exception, and standard error should hold one line naming the plugin and "Update". A normal run writes nothing to standard error, because the catch only fires on a failure.

@@ -166,27 +166,47 @@
         Time.frameCount++;
         Time.unscaledTime += 1f / 60f;
         if (GameMain.isRunning && !GameMain.isPaused) GameMain.gameTick++;
-        foreach (var plugin in Plugins.ToArray()) plugin.GetComponent<BaseUnityPlugin>().SendMessage("Update");
-        foreach (var plugin in Plugins.ToArray()) plugin.GetComponent<BaseUnityPlugin>().SendMessage("LateUpdate");
+        foreach (var plugin in Plugins.ToArray()) Send(plugin, "Update");
+        foreach (var plugin in Plugins.ToArray()) Send(plugin, "LateUpdate");
         Input.keysDown.Clear();
         VFInput.escapeUsed = false;
     }
 
+    /// <summary>
+    /// One message to one plugin; if it throws, stderr says which plugin and message, at what
+    /// frame and tick, before the exception goes on unchanged.
+    /// </summary>
+    private static void Send(GameObject plugin, string message)
+    {
+        try { plugin.GetComponent<BaseUnityPlugin>().SendMessage(message); }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("[World] " + plugin.name + "." + message + " threw " + e.GetType().Name
+                + " at frame " + Time.frameCount + ", tick " + GameMain.gameTick + ": " + e.Message);
+            throw;
+        }
+    }
+
     public static void Frames(int count) { for (int i = 0; i < count; i++) Frame(); }
 
     public static void Key(KeyCode key) { Input.keysDown.Add(key); Frame(); }
 
     /// <summary>
     /// The active controls under the UI root in hierarchy order; NAME matches a GameObject's
-    /// name or the end of its path, and NAME#N picks the Nth of several.
+    /// name or the end of its path, and NAME#N picks the Nth of several. A miss says how many
+    /// matched, or which controls of that type are active.
     /// </summary>
     public static T Find<T>(string name) where T : Component
     {
         int pick = 1, hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out pick)) name = name.Substring(0, hash);
-        var found = _windows.gameObject.GetComponentsInChildren<T>(false)
-            .Where(control => control.gameObject.name == name || Path(control.transform).EndsWith("/" + name)).ToArray();
-        return pick >= 1 && pick <= found.Length ? found[pick - 1] : throw new InvalidOperationException("no active " + typeof(T).Name + " named " + name);
+        var active = _windows.gameObject.GetComponentsInChildren<T>(false);
+        var found = active.Where(control => control.gameObject.name == name || Path(control.transform).EndsWith("/" + name)).ToArray();
+        if (pick >= 1 && pick <= found.Length) return found[pick - 1];
+        if (found.Length > 0)
+            throw new InvalidOperationException("no active " + typeof(T).Name + " named " + name + "#" + pick + "; there are " + found.Length);
+        throw new InvalidOperationException("no active " + typeof(T).Name + " named " + name + "; active: "
+            + (active.Length == 0 ? "none" : string.Join(", ", active.Select(control => control.gameObject.name).Distinct())));
     }
 
     private static string Path(Transform transform) =>
@@ -285,8 +305,11 @@
     public static UIStationStorage[] StationWindow(int entityId)
     {
         var factory = GameMain.data.factories[0];
-        var station = factory.transport.stationPool[factory.entityPool[entityId].stationId]
-            ?? throw new InvalidOperationException("entity " + entityId + " has no station");
+        if (entityId <= 0 || entityId >= factory.entityPool.Length)
+            throw new InvalidOperationException("entity " + entityId + " is outside the planet's entity pool of " + factory.entityPool.Length);
+        var entity = factory.entityPool[entityId];
+        var station = factory.transport.stationPool[entity.stationId]
+            ?? throw new InvalidOperationException("entity " + entityId + " has no station (proto " + entity.protoId + ")");
         var window = new GameObject("Station Window", typeof(UIStationWindow)).GetComponent<UIStationWindow>();
         window.factory = factory;
         return station.storage.Select((_, index) =>
@@ -345,6 +368,8 @@
     public static void Load(string file)
     {
         using var input = new BinaryReader(File.OpenRead(file));
+        if (input.BaseStream.Length < 20)
+            throw new EndOfStreamException("save " + file + " is " + input.BaseStream.Length + " bytes, shorter than its 20-byte header of creation time, seed and tick");
         long creation = input.ReadInt64(); int seed = input.ReadInt32(); long tick = input.ReadInt64();
         LoadGame(creation, seed, tick, input.ReadBytes((int)(input.BaseStream.Length - input.BaseStream.Position)));
     }
